Every switch between the menus and a race cuts hard: the old picture stays on screen until the new scene replaces it, although the loading code already speaks of a fade-out. Please make the current scene fade to black before the next one starts loading, for races and for every way into the menus, including the main menu. The fade should take about a quarter of a second, which is an acceptable extra delay, and it must also work while the game is paused. A load that fails must not leave the player with a black screen.

The coroutine that performs every scene change is called LoadSceneAsyncWithFadeOut, but nothing in it fades. It waits for its turn, sets isLoadingScene, and goes straight to SceneManager.LoadSceneAsync. The name describes an effect that does not exist, so what the player gets is a cut. The race HUD, the result screens, the lobby and the invite toast all go through LevelLoader, so one fix in the shared coroutine reaches all of them.

The loader object is a good owner for the effect. It is a MonoBehaviour created for a single switch, and it survives the scene change through DontDestroyOnLoad, so something it draws can cover the old scene and stay up while the new one comes in. A canvas prefab or an overlay inside each scene would need assets, and a scene-owned overlay would vanish with its scene halfway through. Drawing a stretched Texture2D.whiteTexture tinted black from OnGUI needs no asset at all. I set GUI.depth to a strongly negative value so that the overlay sits above other immediate-mode GUI, and I put GUI.color back afterwards.

The fade belongs after the WaitWhile and after the flag is taken. If it ran before the wait, a queued loader would darken the screen while another load was still running, and two overlays could stack. Holding the flag during the fade means a second request made in that quarter second simply waits, just as it does during a load now. The price is that the old scene keeps running, and probably accepting input, slightly longer than today. I accept that, because the old scene is already live while the asynchronous load runs.

Time has to be unscaled. The HUD can send the player to the main menu, and it is likely that this happens from a pause with the time scale at zero. With scaled time the opacity would then never move, and the loader would hold the flag forever. Time.unscaledDeltaTime avoids that.

Take a switch to "Menus" at a steady 0.05 seconds per frame. At present LoadSceneAsync is called as soon as the flag is set, with the old picture at full brightness. With a FadeOutDuration of 0.25 each frame adds 0.2, so the opacity goes 0.2, 0.4, 0.6, 0.8, 1, and the load starts on the frame after full black, roughly five frames later. If one frame stalls for 0.5 seconds, the step is 2, but Mathf.MoveTowards stops at 1, so the fade ends early and does not overshoot. Because the loop yields after setting the value, a fully black frame can be drawn before loading begins.

Failure needs care, since an overlay that outlives its load is worse than a hard cut. The finally block already releases isLoadingScene when something throws, so resetting fadeAlpha there covers the same cases. I prefer that to relying on the loader being destroyed, because an exception later in the outer coroutine could keep the object alive, and it would then keep painting black. The cost is that the overlay goes just before the caller finishes setting up the new scene. That follow-up probably resumes in the same frame, so it should not show, but it is worth checking on a device.

I leave a fade-in out. It would mean keeping the loader alive after its work is done and deciding when the new scene is ready to be seen, which is a separate question. The signatures of the entry points stay as they are, so callers need no change; what they notice is that the new scene arrives about a quarter of a second later. The summary on GotoMainMenu should mention the transition, and so should the header comment.

A play-mode test should check that the active scene is still the old one right after a request and becomes the requested one after the fade and load. A second should do the same with Time.timeScale at zero. A third should make two requests back to back and confirm that the later one ends up active. Any existing test that waits a fixed, very short time for a scene may need a little more room.

@@ -1,7 +1,8 @@
 /*
  * Switches between the Game scene and the Menus scene through static entry points, each of which
  * spawns a temporary LevelLoader object to run a coroutine. That object survives the scene change
- * through DontDestroyOnLoad and waits for the asynchronous load to finish. It then sets up the new
+ * through DontDestroyOnLoad, fades the screen to black and waits for the asynchronous load to
+ * finish. It then sets up the new
  * scene, either by instantiating the level prefab or by telling the MenuViewController where to
  * start, and destroys itself. A static flag holds later loads back until the running one is done.
  */
@@ -25,6 +26,16 @@
         private static bool isLoadingScene;
 
         /// <summary>
+        /// Seconds of unscaled time the old scene takes to fade to black before a load starts.
+        /// </summary>
+        private const float FadeOutDuration = 0.25f;
+
+        /// <summary>
+        /// Opacity of the black overlay, from 0 (nothing drawn) to 1 (screen fully black).
+        /// </summary>
+        private float fadeAlpha;
+
+        /// <summary>
         /// Set before the Game scene starts loading, so it already names the new level while the
         /// load runs.
         /// </summary>
@@ -91,7 +102,7 @@
         }
 
         /// <summary>
-        /// Load the main menu
+        /// Load the main menu, with transition animation
         /// </summary>
         public static void GotoMainMenu()
         {
@@ -176,6 +187,30 @@
             Destroy(gameObject);
         }
 
+        private void OnGUI()
+        {
+            if (fadeAlpha <= 0f)
+            {
+                return;
+            }
+            // Lower depths are drawn later, so this keeps the overlay above other GUI scripts.
+            GUI.depth = -1000;
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, fadeAlpha);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
+        private IEnumerator FadeOut()
+        {
+            while (fadeAlpha < 1f)
+            {
+                // Unscaled time, so the fade also advances while the game is paused.
+                fadeAlpha = Mathf.MoveTowards(fadeAlpha, 1f, Time.unscaledDeltaTime / FadeOutDuration);
+                yield return null;
+            }
+        }
+
         private IEnumerator LoadSceneAsyncWithFadeOut(string sceneName)
         {
             // Wait until a previous scene load has finished.
@@ -186,6 +221,8 @@
             isLoadingScene = true;
             try
             {
+                yield return FadeOut();
+
                 Debug.Log("Calling SceneManager.LoadSceneAsync(" + sceneName + ")");
                 AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
 
@@ -201,6 +238,8 @@
                 // Clearing the flag in finally means an exception during the load still lets
                 // queued loaders continue.
                 isLoadingScene = false;
+                // Likewise, a failed load must not leave the screen black.
+                fadeAlpha = 0f;
             }
         }
     }
